Instrument settings carry one price increment, with one Alt and one Ctrl increment and one display precision, for every price an instrument can trade at. Many markets use a finer tick for cheap instruments and a coarser one above a threshold, so one set of values is wrong on one side of it. Let settings describe increments that depend on price, answer which increments and precision apply at a given price, and round a price to the valid grid. Reject unusable bands, allow bands to be dropped, and carry them through Clone and CopyTo. Settings without bands must behave as today.

The settings hold the price grid as three doubles, _priceInc, _priceIncAlt and _priceIncCtrl, beside an integer precision. None of them is tied to a price. The constructor that takes an increment fills all of them from that one number: the Ctrl increment is twice it, the Alt increment ten times it, and the precision comes from GetPrecision. Whatever price somebody is looking at, the answer is the same.

That is the real limit. If a stock trades in 0.0001 below 1 and in 0.01 from 1 upward, there is no correct value to pass. With 0.01 the settings say that 0.1234 moves by 0.01, which hides valid prices. With 0.0001 they say that 25.30 moves by 0.0001, which offers prices that a venue would probably refuse. The Alt and Ctrl increments inherit the same mistake, because they are multiples of the same number.

The least disruptive answer is to leave the base values as they are and add optional levels on top. A level is a starting price and the increment that applies from there until the next level begins. Anything below the lowest level keeps using the base increment. With no levels stored, every lookup falls through to the fields that exist today, so the feature does nothing until somebody asks for it.

I consider making PriceInc itself depend on price and reject it. It is a plain property with no argument, and other code already copies it into outgoing messages as a point size, next to the precision. Those readers need a single number and must go on getting the base one. So the price-dependent answers become separate methods that take a price, and the existing properties keep their meaning.

For storage, a SortedList keyed by starting price fits well. It keeps the levels in ascending order however they are supplied, and assigning through the indexer replaces a level that starts at the same price instead of duplicating it. The lookup walks upward and remembers the last level whose start is not above the price. An instrument will probably have only a handful of levels, so a linear walk is simpler than a binary search and costs nothing that matters.

The boundary is inclusive on the upper side: a price equal to a level's start belongs to that level. Take a base increment of 0.0001 and a level from 1 with 0.01. A price of 0.5 gives 0.0001, a price of 1 gives 0.01, and 25.3 also gives 0.01. Today all three give 0.0001 from PriceInc. A caller stepping down from exactly 1 therefore sees 0.01, and should ask about a price just under the boundary if it wants the finer tick.

The Alt and Ctrl increments need care because they have public setters. In the base band somebody may have chosen values that are not multiples of PriceInc, so there I return the stored fields untouched. Inside a level nothing is stored for them, so I derive them with the same factors the constructor uses, two and ten. Those factors move into two constants shared by the constructor and the lookups, so the rule cannot drift apart. For the level at 0.01 that means 0.02 and 0.1.

Precision follows the same split. The base band returns the stored precision, which can be set independently of the increment, while a level derives its precision from its own increment through GetPrecision. The instance lookup cannot also be called GetPrecision, since a static method with that name and a double parameter is already in use by other code and C# does not allow both. GetPricePrecision keeps the two apart.

Rounding belongs here too, because otherwise each caller would fetch the increment and repeat the arithmetic. I do it in decimal: dividing doubles by 0.01 or 0.0001 leaves binary residue that can push a midpoint the wrong way. With the example levels, 0.12345 divided by 0.0001 is 1234.5, which rounds away from zero to 1235 and comes back as 0.1235. A price of 1.2345 divided by 0.01 is 123.45, rounds to 123, and comes back as 1.23.

Midpoints go away from zero explicitly, because the default in Math.Round is to the nearest even number, and a trader would find it odd for neighbouring half ticks to move in different directions. An increment of zero is possible in the base band when nobody has set one, and dividing by it would throw. In that case there is no grid, so the price comes back unchanged. A price that decimal cannot hold, such as NaN, still raises the conversion's own OverflowException, which I prefer to inventing a value.

Rounding picks the increment from the price before it is rounded. That is fine when the boundary sits on both grids: 0.99996 uses 0.0001 and becomes 1, which is also valid at 0.01. If a boundary is off one of the grids, a price near it can land between ticks. I state that expectation on the method that sets a level, but do not enforce it, because PriceInc can be changed later through its setter and would invalidate any check made earlier.

Bad levels are refused when they are supplied. A start that is not above zero would leave the base increment covering no ordinary price, and an increment that is not above zero describes no grid. Writing both checks as a negated greater-than also catches NaN. I further refuse an increment for which GetPrecision gives a negative number, since that cannot be a count of digits to display. Each failure is an ArgumentOutOfRangeException naming the parameter, thrown before anything is stored.

CopyTo has to change, or a clone would silently lose its levels. The copy gets a new SortedList built from the source, not the same reference; otherwise changing a clone would alter the original, and the remark that a clone shares only the BaseInstrumentType reference would become false. Building the new list before assigning it also keeps copying an object onto itself harmless. Other code copies stock settings onto option and futures settings, so levels on the source will replace the target's, just as the other values do.

Tests should pin the values above on both sides of the boundary and exactly on it, with levels supplied out of order. They should show that customised Alt, Ctrl and precision values survive in the base band, and that clearing the levels restores the base answers everywhere. A clone needs to keep its levels and then be changed without touching its source. Finally, settings with no levels should return the plain property values for any price. Callers that want the finer behaviour still have to ask by price; the message fields filled from PriceInc stay on the base increment.

@@ -4,7 +4,9 @@
  * top. The priceInc constructor derives the two alternate increments and the precision from one
  * increment, and the full constructor then overrides precision and lot size. SetMainParams snaps
  * the minimum and maximum lots to the lot step before storing them. Clone builds a fresh instance
- * for the same type and copies every setting through CopyTo.
+ * for the same type and copies every setting through CopyTo. Optional price levels replace the
+ * base increments and precision from a given price upward; the lookups that take a price honour
+ * them, while the plain properties always describe the base band below the lowest level.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 		private double _priceInc;
 		private double _priceIncAlt;
 		private double _priceIncCtrl;
+
+		//multiples of an increment used for the alternate increments
+		private const double CtrlIncFactor = 2;
+		private const double AltIncFactor = 10;
+
+		//starting price -> increment, ascending by price
+		private SortedList<double, double> _priceLevels = new SortedList<double, double>();
 
 		//auto properties
 		public BaseInstrumentType BaseInstrumentType
@@ -63,8 +72,8 @@
             :this(type)
 		{
 			_priceInc = priceInc;
-			_priceIncCtrl = _priceInc * 2;
-			_priceIncAlt = _priceInc * 10;
+			_priceIncCtrl = _priceInc * CtrlIncFactor;
+			_priceIncAlt = _priceInc * AltIncFactor;
 
 			_precision = BaseInstrumentTypeSettings.GetPrecision(priceInc);
 		}
@@ -255,6 +264,85 @@
 		}
 
 		/// <summary>
+		/// Gives prices from fromPrice up to the next level their own increment. Prices below the
+		/// lowest level keep PriceInc. Setting the same fromPrice again replaces its increment.
+		/// fromPrice should be a multiple of the increments on both sides of it.
+		/// </summary>
+		public void SetPriceLevel(double fromPrice, double priceInc)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(fromPrice > 0))
+			{
+				throw new ArgumentOutOfRangeException("fromPrice");
+			}
+			if (!(priceInc > 0) || GetPrecision(priceInc) < 0)
+			{
+				throw new ArgumentOutOfRangeException("priceInc");
+			}
+			_priceLevels[fromPrice] = priceInc;
+		}
+
+		public void ClearPriceLevels()
+		{
+			_priceLevels.Clear();
+		}
+
+		public double GetPriceInc(double price)
+		{
+			double levelInc = FindLevelInc(price);
+			return levelInc > 0 ? levelInc : _priceInc;
+		}
+
+		public double GetPriceIncAlt(double price)
+		{
+			double levelInc = FindLevelInc(price);
+			return levelInc > 0 ? levelInc * AltIncFactor : _priceIncAlt;
+		}
+
+		public double GetPriceIncCtrl(double price)
+		{
+			double levelInc = FindLevelInc(price);
+			return levelInc > 0 ? levelInc * CtrlIncFactor : _priceIncCtrl;
+		}
+
+		public int GetPricePrecision(double price)
+		{
+			double levelInc = FindLevelInc(price);
+			return levelInc > 0 ? GetPrecision(levelInc) : _precision;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of the increment valid at this price, midpoints away
+		/// from zero. Without a positive increment the price is returned unchanged.
+		/// </summary>
+		public double RoundPrice(double price)
+		{
+			decimal inc = (decimal)GetPriceInc(price);
+			if (inc <= 0)
+			{
+				return price;
+			}
+			return (double)(Math.Round((decimal)price / inc, MidpointRounding.AwayFromZero) * inc);
+		}
+
+		/// <summary>
+		/// Returns 0 when the price lies below every level; stored increments are always positive.
+		/// </summary>
+		private double FindLevelInc(double price)
+		{
+			double levelInc = 0;
+			foreach (KeyValuePair<double, double> level in _priceLevels)
+			{
+				if (level.Key > price)
+				{
+					break;
+				}
+				levelInc = level.Value;
+			}
+			return levelInc;
+		}
+
+		/// <summary>
 		/// Starts from the constructor defaults for the same type, then CopyTo overwrites every
 		/// settable value, so the clone shares only the BaseInstrumentType reference.
 		/// </summary>
@@ -266,8 +354,8 @@
 		}
 
 		/// <summary>
-		/// Copies through the public setters. The target keeps its own BaseInstrumentType, which
-		/// has no setter.
+		/// Copies through the public setters and replaces the target's price levels with a separate
+		/// copy of this instance's. The target keeps its own BaseInstrumentType, which has no setter.
 		/// </summary>
 		public void CopyTo(BaseInstrumentTypeSettings sett)
 		{
@@ -282,6 +370,7 @@
 			sett.PriceInc = this.PriceInc;
 			sett.PriceIncAlt = this.PriceIncAlt;
 			sett.PriceIncCtrl = this.PriceIncCtrl;
+			sett._priceLevels = new SortedList<double, double>(this._priceLevels);
 		}
 	}
 }
